Saving or checking the product offer counts as successful as soon as the transfer succeeds, whatever was received. A plain text notice, a truncated document or an XML file with nothing under its root all pass, and saving writes straight over the caller's previous file. Some failures also leave an empty error message.

Saving and checking should succeed only when the received file reads to its end as XML and has at least one element below the root. A rejected or failed download must leave the previously saved file untouched, and every failed download should give a readable reason.

GetDuzyXML hands the caller's path straight to DownloadFile and returns its result. GetCheck does the same with a temporary file, deletes it and returns the flag. DownloadFile answers true as soon as http.Download does. So neither method ever looks at what arrived, and "success" means only that the transfer finished.

That is too weak for both jobs. GetCheck exists to tell the user whether the offer can be fetched, yet a server that answers normally with a sentence of plain text gets a positive verdict. GetDuzyXML is worse off, because the same sentence ends up at fileOut under the name of a product file, and whatever reads it afterwards probably fails at a point far away from the cause.

The second weakness in GetDuzyXML is the destination. The library receives fileOut directly, so a transfer that breaks off may already have touched the file that was there from the previous run. I don't want to depend on how the library treats a partial file. If the download goes to a temporary file and only a checked result is copied over, the old file survives every failed or rejected download, regardless of that detail.

The check belongs in one private method used by both public ones, so that a positive GetCheck and a successful GetDuzyXML rest on the same test. I considered putting it inside DownloadFile, which would cover both at once, but that method is public and takes any address and any path. Some other code may use it for something that is not XML, so its verdict on a finished transfer should stay as it is.

For the test itself I read the file with XmlReader from start to end rather than loading a document. The method name suggests a big file, and a forward-only reader keeps memory use low at the price of one extra pass over a local file. Reading to the end matters: a document cut off in the middle looks fine at its first element and only fails when the closing tags are missing. While reading, I note whether any element appears at a depth greater than zero, meaning below the root.

Take a response with status 200 and the body "Przerwa techniczna". Today GetCheck returns true for it and GetDuzyXML stores those two words at fileOut. With the check in place the reader throws on the text, both return false, ErrMsg starts with "Pobrany plik nie jest poprawnym plikiem XML: " followed by the reader's own explanation, and the earlier file remains. For a body of "<a/>" the reader finishes without complaint but meets no element below the root, so the result is false with "Pobrany plik XML nie zawiera żadnych danych.". A body of "<a><b/></a>" has one element at depth 1 and passes.

I deliberately stop there. The check doesn't know the names of the product elements, because nothing in this code states them, and guessing would risk rejecting a good offer. A well-formed XML error report with child elements therefore still passes. A DOCTYPE is skipped rather than refused, since the reader's default would throw on it and a feed carrying one is acceptable today. Compressed content would be rejected, so it is worth confirming that the configured link delivers plain XML, which the naming strongly implies.

The error message needs a small repair too. In the failure branch, status 401 gives "Błędny token." and everything else gives LastResponseBody, which the comment itself admits can be empty. A failed download with status 500 and no body thus leaves the user with a blank message. With the extra case it reads "Nie udało się pobrać pliku. Status odpowiedzi: 500". A body that does contain text is still passed on unchanged, and 401 is still tested first. If no response came at all, the number is whatever the library reports then, probably 0, which is still more useful than nothing.

Exceptions deserve care in GetDuzyXML. DownloadFile turns any exception into ErrMsg and false, so GetDuzyXML gives callers that behaviour too. Creating a temporary file and copying it can both throw, for a missing target folder or a locked file for instance, so I wrap them in the same kind of catch. The temporary file is deleted in a finally, which covers the early return, the copy and any exception. If that deletion itself fails after a good copy, the call reports false with the system's message even though the file is saved; that is rare, and I prefer reporting it to hiding it.

GetCheck needs less. Both the download and the new check catch their own exceptions, so joining them with a logical and keeps the following delete reachable in every outcome, and the check is not run on a file whose download already failed. That order also preserves the download's own message, which a complaint about an empty temporary file would otherwise replace.

Copying is not an atomic swap: a full disk during File.Copy can still damage the target. Placing the temporary file beside fileOut and renaming would narrow that gap, but it would put a foreign file into the caller's folder for the length of the download. Taking the system temporary folder follows what GetCheck already does, and a local copy is a much shorter window than a network transfer. One consequence is that the offer briefly needs disk space twice.

A test should pin these outcomes with a small local server: plain text, a truncated document and a lone root must each make both methods return false with a non-empty ErrMsg, and a file already present at fileOut must keep its bytes. A proper document must arrive at fileOut identical to what was served, replacing older content. An empty 500 answer should mention the status, and no temporary file should remain after any of these. Calling DownloadFile directly with plain text should still succeed.

@@ -1,12 +1,13 @@
 /*
  * Downloads the ZaldaVik product file with Chilkat, both public methods going through
- * DownloadFile. GetDuzyXML saves the file to a caller-given path. GetCheck downloads it into a
- * temporary file, deletes that file and keeps only the success flag. Both refuse to run when the
- * stored link is blank.
+ * DownloadFile. Both download into a temporary file, check that it is XML with some content and
+ * delete it afterwards. GetDuzyXML copies the checked file to a caller-given path, GetCheck keeps
+ * only the success flag. Both refuse to run when the stored link is blank.
  */
 using ixraLio.Helpers;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Xml;
 
 namespace ixraLio.objekty.online.ZaldaVik
 {
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// Unlocks Chilkat, then downloads fileUrl to fileOut. A 401 status is reported as a bad
-        /// token, and any other failure as the raw response body, which can be empty. Success does
-        /// not touch ErrMsg, so an earlier message stays readable.
+        /// token, and any other failure as the raw response body, or as the status when the body is
+        /// blank. The content is not checked here. Success does not touch ErrMsg, so an earlier
+        /// message stays readable.
         /// </summary>
         public bool DownloadFile(String fileOut, String fileUrl)
         {
@@ -63,6 +65,8 @@
                         {
                             if(http.LastStatus == 401)
                                 ErrMsg = "Błędny token.";
+                            else if (string.IsNullOrWhiteSpace(http.LastResponseBody))
+                                ErrMsg = "Nie udało się pobrać pliku. Status odpowiedzi: " + http.LastStatus;
                             else
                                 ErrMsg = http.LastResponseBody;
                             return false;
@@ -81,6 +85,40 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the whole downloaded file as XML. Returns false and sets ErrMsg when it cannot be
+        /// read to the end or has no element below the root.
+        /// </summary>
+        private bool CheckProdukty(String fileName)
+        {
+            try
+            {
+                bool hasElements = false;
+                // A DOCTYPE is skipped; by default the reader would reject the file because of it.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+                using (var stream = System.IO.File.OpenRead(fileName))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth > 0)
+                            hasElements = true;
+                    }
+                }
+                if (!hasElements)
+                    ErrMsg = "Pobrany plik XML nie zawiera żadnych danych.";
+                return hasElements;
+            }
+            catch (Exception e)
+            {
+                ErrMsg = "Pobrany plik nie jest poprawnym plikiem XML: " + e.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves the product file to fileOut. A file already there is replaced only after the new
+        /// one has been downloaded and checked.
+        /// </summary>
         public bool GetDuzyXML(String fileOut)
         {
             if (string.IsNullOrWhiteSpace(urlProdukty))
@@ -88,7 +126,26 @@
                 ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
                 return false;
             }
-            return DownloadFile(fileOut, urlProdukty);
+            try
+            {
+                string tempFileName = System.IO.Path.GetTempFileName();
+                try
+                {
+                    if (!DownloadFile(tempFileName, urlProdukty) || !CheckProdukty(tempFileName))
+                        return false;
+                    System.IO.File.Copy(tempFileName, fileOut, true);
+                    return true;
+                }
+                finally
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrMsg = e.Message;
+                return false;
+            }
         }
         public bool GetCheck()
         {   
@@ -98,7 +155,7 @@
                 return false;
             }
             string tempFileName = System.IO.Path.GetTempFileName();
-            var success = DownloadFile(tempFileName, urlProdukty);
+            var success = DownloadFile(tempFileName, urlProdukty) && CheckProdukty(tempFileName);
             // The temp file is removed before returning, so a normal return from GetCheck leaves
             // no file behind.
             System.IO.File.Delete(tempFileName);
